The overflow buttons of the tab bar can disagree with where the tabs really are. Their visibility follows the last offset that was requested, so when the scrollable width shrinks or grows afterwards, for example because the bar is resized or tabs are removed, a left button can stay visible with nothing to its left, and a right button can stay hidden while tabs remain out of reach. The buttons should match the real scroll position whenever no animated scroll is running. During an animated scroll they should keep anticipating its target, limited to what can still be scrolled.

The visibility of both overflow buttons comes from one number. The left button is visible when _currentDesiredPosition is above 0, and the right one when it is below the viewer's ScrollableWidth. The field's own comment says that this is the last clamped target and not the live scroll position. That holds only as long as nothing but a requested scroll moves the strip.

The weak point is that the two sides of the comparison age differently. ScrollableWidth is read fresh on every update, while _currentDesiredPosition is as old as the last request. When the bar gets wider or its content narrower, the ScrollViewer pulls its own offset back into range, and nothing in the update method passes that on to the field. The cause is therefore a remembered value outliving the layout it was clamped against.

Take a strip scrolled to its end, with the field at 100 and ScrollableWidth at 100. The window is widened until everything fits, so ScrollableWidth becomes 0 and the live offset 0. The present lines evaluate 100 > 0 and show the left button, although there is nothing to its left. With the new lines the live 0 differs from 100, the field becomes 0, and both comparisons are false, so both buttons are hidden.

The opposite mistake is worse for the user. Start again at 100 of 100, narrow the range to 60, then widen it back to 100. The live offset is pulled to 60 and stays there. Today the right button is decided by 100 < 100, which is false, so it stays hidden while 40 units lie beyond the edge. Reading the live 60 instead gives 60 < 100, and the button is visible again.

The obvious shortcut is to compare the live offset directly and drop the field. I don't want that, because the target has a purpose during an animated scroll: the buttons settle according to where the strip is going, not frame by frame. Going from 0 to the end at 90, the right button can hide as soon as the movement is under way. So the target stays in charge while an animation runs, and the live offset takes over only once it has finished.

That requires knowing whether an animation is running. The present code keeps one Storyboard and one DoubleAnimation for the life of the template and begins them again on each call, which leaves no trace of completion. I let _storyboard mean the running animation and be null otherwise, with Completed clearing it. A second scroll can begin before the first is over, and I don't want to depend on whether the replaced run still raises Completed. Giving each call its own storyboard lets the handler check that it belongs to the current one, so a late event from an older run cannot end its successor. The duration remains 300 milliseconds and the animation still starts from the live offset.

Comparing offsets instead, and calling the animation finished once the live value reaches the target, looks simpler but is fragile. If the range shrinks midway, the live offset may never reach the original target, and the control would believe it is animating forever. Completion of the clock does not depend on where the strip ends up.

A shrinking range also matters during an animation. With a target of 90 and ScrollableWidth falling to 40 midway, the field must not stay at 90, so the upper clamp applies on every update whether or not an animation is running. The lower bound needs no such step, since ScrollableWidth and the viewer's offset are never negative. Rounding is the other trap: the last interpolated value could land a hair below the target, and copying it would leave the right button visible at the very end. A difference of up to 0.01 therefore leaves the stored target as it is.

Applying a template resets the field to 0, and it should also forget any animation begun under the previous template, so _storyboard becomes null there. If that older animation still pushes values afterwards, the update treats the resulting offset as live, which is the right reading for the new viewer. The update method is probably driven by the viewer's scroll-change event, which WPF raises for extent and viewport changes as well as offset changes; that wiring is worth confirming, since the correction happens only when the method runs. The descriptions of _currentDesiredPosition have to change too, because it is no longer purely the last request.

Tests need a real window on an STA thread with layout applied. They should pin the two resize sequences above, the removal of tabs from a strip scrolled to its end, and an animated scroll to the end, where the right button hides and stays hidden after completion. One more should start a second animated scroll before the first ends and check that the buttons follow the second target. A last one should shrink the range during an animation and expect no button pointing at space that no longer exists.

@@ -3,8 +3,9 @@
  * template parts. A button's first click scrolls 90 units with a 300 ms animation, and further
  * clicks before the mouse button is released scroll 4 units at once. Selecting a tab scrolls it
  * clear of the overflow buttons. Animated scrolls run a storyboard on the HorizontalOffset
- * dependency property, whose callback forwards each value to the ScrollViewer, and the last
- * requested offset in _currentDesiredPosition decides which overflow buttons are visible.
+ * dependency property, whose callback forwards each value to the ScrollViewer. The offset in
+ * _currentDesiredPosition decides which overflow buttons are visible: the requested one while an
+ * animation runs, the live one otherwise.
  */
 using System;
 using System.Windows;
@@ -48,12 +49,11 @@
             new PropertyMetadata(0d, OnHorizontalOffsetChanged));
 
         /// <summary>
-        /// Last clamped target offset, from 0 to ScrollableWidth; overflow button visibility reads
-        /// this, not the live scroll position.
+        /// Offset that overflow button visibility reads, from 0 to ScrollableWidth. It is the
+        /// requested target while _storyboard holds a running animation; once that is null again,
+        /// SyncDesiredPosition brings it back to the live scroll position.
         /// </summary>
         private double _currentDesiredPosition;
-
-        private DoubleAnimation _horizontalAnimation;
 
         /// <summary>
         /// True after an overflow click until a left mouse-up on a button or a button becomes
@@ -96,11 +96,7 @@
         {
             base.OnApplyTemplate();
 
-            _storyboard = new Storyboard();
-            _horizontalAnimation = new DoubleAnimation
-            {
-                Duration = new Duration(TimeSpan.FromMilliseconds(300))
-            };
+            _storyboard = null;
             _currentDesiredPosition = 0d;
             _isTabOverflowButtonPressed = false;
 
@@ -244,23 +240,46 @@
 
         private void AnimateToOffset(double offset)
         {
-            _horizontalAnimation.From = _scrollViewer.HorizontalOffset;
-            _horizontalAnimation.To = offset;
-
-            // Target and property are set on each call; clearing the children keeps a single
-            // animation in the storyboard, and Begin replaces one still running from the previous
-            // call.
-            Storyboard.SetTarget(_horizontalAnimation, this);
-            Storyboard.SetTargetProperty(_horizontalAnimation, new PropertyPath(HorizontalOffsetProperty));
-
-            _storyboard.Children.Clear();
-            _storyboard.Children.Add(_horizontalAnimation);
-
-            _storyboard.Begin();
+            var animation = new DoubleAnimation(_scrollViewer.HorizontalOffset, offset, new Duration(TimeSpan.FromMilliseconds(300)));
+            Storyboard.SetTarget(animation, this);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(HorizontalOffsetProperty));
+
+            // Begin replaces an animation still running from the previous call. Each call has its
+            // own storyboard, so a late Completed of a replaced one cannot end its successor.
+            var storyboard = new Storyboard();
+            storyboard.Children.Add(animation);
+            storyboard.Completed += (_, _) =>
+            {
+                if (_storyboard == storyboard)
+                {
+                    _storyboard = null;
+                }
+            };
+
+            _storyboard = storyboard;
+            storyboard.Begin();
+        }
+
+        private void SyncDesiredPosition()
+        {
+            // The last animated value may miss its target by a rounding error; within this
+            // distance the exact target is kept, so the right button still hides at the end.
+            const double tolerance = 0.01d;
+
+            if (_storyboard == null && Math.Abs(_scrollViewer.HorizontalOffset - _currentDesiredPosition) > tolerance)
+            {
+                _currentDesiredPosition = _scrollViewer.HorizontalOffset;
+            }
+
+            // A resize or removed tabs can shrink the range below the target of a running
+            // animation too.
+            _currentDesiredPosition = Math.Min(_currentDesiredPosition, _scrollViewer.ScrollableWidth);
         }
 
         private void UpdateVisibilityOverflowButtons()
         {
+            SyncDesiredPosition();
+
             // Hidden rather than Collapsed keeps each button's space in the layout, so its
             // ActualWidth stays usable by OnSelectionChanged.
             _tabOverflowLeft.Visibility = (_currentDesiredPosition > 0d) ? Visibility.Visible : Visibility.Hidden;
